The stretched background only refits when the screen resolution changes, and it checks this inside FixedUpdate. That leaves the sprite at a stale size in several cases. Changing the mode at runtime has no effect. So does swapping the sprite, or a camera area that settles a frame later than the screen size. While the game is paused with a time scale of zero, nothing is refitted at all. The sprite should refit whenever the camera area, the sprite or the mode actually differs from what the last fit used. This must also work while the game is paused.

Today the component remembers `Screen.width` and `Screen.height` in two int fields. In `FixedUpdate` it calls `UpdateScale` only when one of them differs. `Start` calls `FixedUpdate` once, and because both fields start at zero, that first call always fits. After that, the only trigger is the screen resolution.

The first problem is the kind of value that is watched. The scale is computed from `flexibleCamera.width`, `flexibleCamera.height`, the sprite's bounds and `byCoord`. The screen size is at best an indirect proxy for the first two and says nothing about the last two. One caller fetches an existing `Stretch` on the menu background and assigns `byCoord = Stretch.ByCoord.Stretch`. That component's `Start` has most likely already run, so the new mode never takes effect until someone resizes the window. The same holds when another sprite is assigned to the renderer.

The second problem is timing. `FixedUpdate` runs before the regular `Update` pass within a frame. The camera component probably recomputes its area in its own update. So on the frame the resolution changes, `Stretch` can read the old `width` and `height`, compute a scale from them, and store the new screen size anyway. Nothing ever retries, and the sprite stays fitted to the previous aspect.

For example, suppose the window goes from landscape to portrait and the camera's width drops from about 17.8 to 10 units. Take a 10-unit-wide sprite in mode X. The old code can compute 17.8 / 10 = 1.78 and never correct it, even though the right value is 1.0. `FixedUpdate` also does not run at all when `Time.timeScale` is zero. A paused menu whose background is exactly this sprite would not react to a resize.

The fix I want is to watch the real inputs of the fit instead of the screen. I will keep the last camera width and height the fit used, the sprite it used, and the mode it used. A fit is redone as soon as any of these differs from the current value. The check moves to `LateUpdate`. That runs every rendered frame regardless of time scale, and it runs after the ordinary `Update` pass, so a camera that adapts in `Update` is already settled.

If the camera itself adapts in `LateUpdate`, the order between the two components is still undefined. However, comparing values rather than reacting to a one-off screen event makes that harmless. The mismatch is seen on the next frame and the fit is redone then. A "screen changed" flag cannot give that guarantee, which is why I track the camera's numbers rather than keeping the screen check and adding an update order on top.

The stored inputs are recorded at the top of `UpdateScale`, before the `sprite && byCoord != ByCoord.None` check, not only when a scale is actually applied. With no sprite or with mode None, the inputs are still remembered. The check then stays quiet until one of them changes, instead of retrying every frame. Mode None keeps its documented behaviour of leaving the scale untouched. When the mode later switches from None to Auto, the mode comparison notices it and the fit runs.

The camera values are stored as floats. `flexibleCamera.width` is already divided into a float inside `UpdateScale`, so storing it as a float works whether the camera exposes ints or floats. Exact equality is what I want here. An unchanged value compares equal to its stored copy, and any real change, however small, should refit. The sprite comparison goes through Unity's object equality, so a destroyed sprite compares as null the same way the existing `if (sprite && ...)` test treats it.

A `hasFitted` flag keeps the old guarantee that the very first check always fits. This matters because zero camera sizes and a null sprite could otherwise coincide with the initial field values. `Start` keeps caching the renderer and then runs the same check through `LateUpdate`. `FixedUpdate` goes away entirely. It is a Unity message that nothing else calls apart from `Start`, and the header comment that describes the screen-size trigger and the zeroed fields must be rewritten to match.

A test should pin down these cases:
- Assigning `byCoord` to Stretch on a live component changes `localScale` on the next frame without any resize. With a 10x10 sprite under a 20x10 camera, Auto gives (2, 2) and Stretch then gives (2, 1).
- Changing the camera area while `Time.timeScale` is zero still refits.
- Swapping the renderer's sprite refits to the new bounds.
- An unchanged frame leaves `localScale` alone, so a manually set scale is not overwritten when mode is None.

@@ -1,7 +1,9 @@
 /*
  * Rescales a sprite's transform to fit the camera area from flexibleCamera, using the chosen mode,
- * and redoes it only when the screen size changes. Start caches the SpriteRenderer and forces a
- * first pass, since lastWidth and lastHeight start at zero.
+ * and redoes it whenever that area, the sprite or the mode differs from what the last fit used.
+ * The check runs in LateUpdate so it still happens while Time.timeScale is zero, and it compares
+ * the camera's own size rather than the screen's, so a camera that adapts after this component
+ * has run is picked up on the next frame. Start caches the SpriteRenderer and forces a first fit.
  */
 namespace Assets.ZenraNo.UI
 {
@@ -25,19 +27,28 @@
 		public ByCoord byCoord;
 		public FlexibleCamera flexibleCamera;
 		SpriteRenderer spriteRenderer;
-		private int lastWidth;
-		private int lastHeight;
+		// The inputs of the last fit; the fit is redone as soon as any of them differs.
+		private float lastCameraWidth;
+		private float lastCameraHeight;
+		private Sprite lastSprite;
+		private ByCoord lastByCoord;
+		private bool hasFitted;
 
 		void Start()
 		{
 			spriteRenderer = GetComponent<SpriteRenderer>();
-			FixedUpdate();
+			LateUpdate();
 		}
 
 
 		void UpdateScale()
 		{
 			Sprite sprite = spriteRenderer.sprite;
+			lastCameraWidth = flexibleCamera.width;
+			lastCameraHeight = flexibleCamera.height;
+			lastSprite = sprite;
+			lastByCoord = byCoord;
+			hasFitted = true;
 			if (sprite && byCoord != ByCoord.None)
 			{
 				Vector3 size = sprite.bounds.size;
@@ -78,14 +89,24 @@
 			}
 		}
 
-		void FixedUpdate()
+		void LateUpdate()
 		{
-			if (lastWidth != Screen.width || lastHeight != Screen.height)
+			if (NeedsFit())
 			{
-				lastWidth = Screen.width;
-				lastHeight = Screen.height;
 				UpdateScale();
 			}
+		}
+
+		bool NeedsFit()
+		{
+			if (!hasFitted)
+			{
+				return true;
+			}
+			return lastCameraWidth != flexibleCamera.width
+				|| lastCameraHeight != flexibleCamera.height
+				|| lastSprite != spriteRenderer.sprite
+				|| lastByCoord != byCoord;
 		}
 
 	}
